The part of the ExtendedAttachment constructor that handles attachments marked ".find." is harder to follow than it should be. The folder search sits inside the extension parsing, goes through a placeholder value even when no search is wanted, and hides behind a length check that can never fail. Make this logic read plainly, with every attachment getting exactly the result it gets today.

The constructor does two jobs in one nested block. Once the last dot of NomeFile is found, it sets extension and tipo, and then, still inside the same condition, it deals with a NomeDirectory equal to ".find.". That second job starts with dir set to string.Empty, overwrites it only when the marker is present, and then tests dir for emptiness to learn whether anything happened. For an ordinary attachment the second test only rediscovers that the first one failed. The outer condition also asks whether a.NomeFile.Length is greater than i, but i comes from LastIndexOf on that same string, so it is always below the length.

I want the directory lookup in a private method of its own, RisolviDirectory, which returns at once when the marker is absent. Then dir exists only where a search has really run, and its emptiness check means one thing: the file was not found. The outer condition shrinks to i > 0. I considered merging the two inner tests in place, but that leaves the search nested under the extension parsing, which is the main thing that makes it awkward to read. Replacing the dot handling with Path.GetExtension is tempting too, but it returns the dot with the extension and treats a leading dot differently, so it would change results.

Take NomeFile "referto.pdf" with NomeDirectory ".find.". Today i is 7 and the length is 11, so both halves of the condition hold, extension becomes "pdf", and TrovaAllegato is called. If it returns a folder, FullPathName becomes that folder combined with "referto.pdf" and NomeDirectory becomes the folder. With the simpler condition 7 > 0 still holds and the same two properties get the same values. If the search returns an empty string, neither property is touched, before or after. For "referto." i is 7 and the length is 8, so the dropped test passes there too and extension stays an empty string.

The less obvious cases have to survive. A name such as ".pdf" gives i equal to 0, and one without a dot gives -1; neither is searched for today, so the call has to stay inside the i > 0 block, and I keep a short comment there because the dependency is easy to miss. A null NomeDirectory throws on Equals now and will keep doing so, since softening that is a separate decision. The present lines read through a and write through this.all, which only makes sense if both are the same object; the new method uses all throughout.

The constructor signature stays as it is, so the code that builds these objects from a main path and a list of saved paths needs no change. Tests should pin down a marked file that is found, a marked file that is not found, an unmarked file whose directory is left alone, and a marked name without a usable extension, which must keep ".find." as its NomeDirectory.

@@ -177,25 +177,13 @@
                 // "archivio.tar.gz" gives "gz", and a name ending in a dot gives an empty
                 // extension.
                 int i = a.NomeFile.LastIndexOf(".");
-                if (i > 0 && a.NomeFile.Length > i)
+                if (i > 0)
                 {
                     extension = a.NomeFile.Substring(i + 1);
                     tipo = AllegatiUtils.ClassificaAllegato(extension);
 
-                    string dir = string.Empty;
-                    // ".find." marks an attachment whose folder is unknown, and only then is the
-                    // file looked for with TrovaAllegato; only a non-empty result rewrites
-                    // FullPathName and NomeDirectory. The step is skipped when the name has no
-                    // usable extension.
-                    if (a.NomeDirectory.Equals(".find."))
-                    {
-                        dir = AllegatiUtils.TrovaAllegato(a.NomeFile, path1, paths);
-                    }
-                    if (!string.IsNullOrEmpty(dir))
-                    {
-                        this.all.FullPathName = System.IO.Path.Combine(dir, a.NomeFile);
-                        this.all.NomeDirectory = dir;
-                    }
+                    // Skipped when the name has no usable extension.
+                    RisolviDirectory(path1, paths);
                 }
             }
 
@@ -217,6 +205,25 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// ".find." marks an attachment whose folder is unknown, and only then is the file looked
+        /// for with TrovaAllegato; only a non-empty result rewrites FullPathName and NomeDirectory.
+        /// </summary>
+        private void RisolviDirectory(string path1, List<string> paths)
+        {
+            if (!all.NomeDirectory.Equals(".find."))
+            {
+                return;
+            }
+
+            string dir = AllegatiUtils.TrovaAllegato(all.NomeFile, path1, paths);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                all.FullPathName = System.IO.Path.Combine(dir, all.NomeFile);
+                all.NomeDirectory = dir;
             }
         }
 
